The pitchfork part of the sledgehammer/pitchfork weapon test compares the two targets' knockback only after every target has been hit. By then the target hit earlier may already have slowed down. The "more than double" check can therefore pass even if the bonus is missing, or even if the normal hit gives no knockback at all. The test should compare each target's actual knockback.

The test 大锤只眩晕非大型单位_草叉只对大型单位加成 sets up two sledgehammer pigs and two pitchfork pigs. Each faces a target one unit to its right. Targets 1 and 3 are marked as large. The test calls 运行到被打(靶), which runs the scene until every target's health is below its maximum. Only then does it check `靶[3].Data_Rig.velocity.x > 2 * 靶[2].Data_Rig.velocity.x`, which reads each target's current velocity at that single moment.

That moment is the frame the last target gets hit, not the frame each pitchfork target gets hit. If target 2 is struck a few frames before target 3, its knockback has already been damped or absorbed by its own movement when the comparison runs. Suppose target 2 is hit with 3 and has decayed to 0.4, while target 3 is hit with 5 the same frame the run stops. Then 5 > 0.8 passes even though 5 is not double 3. In the worst case target 2's velocity is 0 or slightly negative, because the target walks back toward the pig. Then the check shows nothing, not even that a normal pitchfork hit pushes anything. So the assertion is weaker than its comment says, and it is timing dependent.

I want to record, for each target, the strongest rightward velocity it reaches during the run. The bullet-arc test already does this kind of tracking for 最高: it passes a lambda to 场景.运行 that updates a running maximum on every frame and returns the stop condition. I use the same shape here. I keep a float array 最快 sized to 靶, take Math.Max of each entry with the target's velocity.x every frame, and stop on the same condition 运行到被打 uses. Recording velocity at the exact hit frame would need a way to detect that frame. A running maximum starting at 0 also ignores leftward velocity from a target walking toward its pig. That matters, because the pigs sit at x = 0 and the targets at x = 1, so knockback points to +x.

The assertion then compares the peaks: 最快[3] > 2 * 最快[2]. I also add 最快[2] > 0, so a pitchfork that applies no knockback on a normal hit can no longer slip through. The 5-second limit and the stop condition match 运行到被打, so the stun and health checks that follow see the same state as today. The `场景.运行(帧)` before the run stays as it is. 运行到被打 is still used by other tests and stays unchanged.

Edge cases: if a target is hit more than once before the run stops, the peak could come from a later hit. Both pitchfork targets get the same treatment, though, so the comparison stays fair. The existing comment about "more than double the knockback against large units" stays accurate. A short comment above the tracking explains why the peak is recorded during the run rather than read at the end.

@@ -54,14 +54,23 @@
         AI_单位[] 靶 = { 靶子(1, 0), 靶子(1, 10), 靶子(1, 20), 靶子(1, 30) };
         靶[1].大型单位 = 靶[3].大型单位 = true;
         场景.运行(帧);
-        运行到被打(靶);
+        // Record each target's strongest knockback while the scene runs. By the time the last
+        // target is hit, the ones hit earlier may already have slowed down.
+        float[] 最快 = new float[靶.Length];
+        场景.运行(5, () =>
+        {
+            for (int i = 0; i < 靶.Length; i++)
+                最快[i] = Math.Max(最快[i], 靶[i].Data_Rig.velocity.x);
+            return 靶.All(d => d.生命值 < d.生命值上限);
+        });
         // The sledgehammer stuns only non-large units, for about 1.5 s. The pitchfork does 5
         // normally, but 13 and more than double the knockback against large units.
         Assert.InRange(靶[0].状态_眩晕, 1.4f, 1.5f);
         Assert.Equal(0, 靶[1].状态_眩晕);
         Assert.Equal(95, 靶[2].生命值);
         Assert.Equal(87, 靶[3].生命值);
-        Assert.True(靶[3].Data_Rig.velocity.x > 2 * 靶[2].Data_Rig.velocity.x);
+        Assert.True(最快[2] > 0);
+        Assert.True(最快[3] > 2 * 最快[2]);
     }
 
     [Fact]
